The POIs node can only create a point of interest at the current target position. An operator who already has a position as figures, from a drawing or a survey list, has to bring the target there before it can be marked.

The node's context menu should also let the user create a point from typed easting, northing and height in metres, followed by a name. Input that is not three plain numbers must not create a point, and the user should be able to correct it without retyping everything. Leaving either question empty cancels. The existing menu entry keeps working as it does.

The header comment describes this node plainly: its context menu creates a named point of interest at the current target position. The menu code agrees, because after the base items and a separator it adds one entry, "New Point of Interest...". The only origin a user can give a new point here is therefore wherever the target happens to be. For a position known as numbers that is backwards, since the machine or target has to be moved before the place can be marked.

What a point needs is already clear from the creation code. A PointOfInterest is built from a vector, here p * 0.01, its EModel.Name is set, and it goes in through AddChild with true. The factor turns centimetres into metres, so the origin is held in metres. Typed figures should be read as metres and passed on without scaling. I assume the vector's components run easting, northing, height; that ordering is probably right, but it deserves a check on a real point.

I want a separate menu entry and a separate handler, not an extra question inside the existing handler. Marking the current target is the quick action, and another dialog would slow it down for everyone who uses it today. The new handler asks for the coordinates first and the name second, so nobody invents a name for a position that turns out to be unusable. It sets the name and calls AddChild exactly as the existing one does. That repeats a few lines, but it leaves the working path alone.

The command numbering needs care. OnContextMenuCommand takes the index left by the base call and compares it with 0 while decrementing it. The second entry needs the same test directly after the first, in the same order as the menu. If the base returns 1, today nothing runs and the method returns 0; afterwards the first test lowers it to 0, the second test matches, the coordinate handler runs and -1 comes back. If the base returns 0, the existing handler still runs, the second test sees -1 and does nothing, and the result is -2 where it was -1.

That shift in the return value is the one thing a caller of the method could notice. For an index beyond this node's entries, say 3 from the base, the result goes from 2 to 1. This is what the convention calls for, since two entries have now been consumed and any class deriving from this one would count on from there. A handled command stays negative, and a base result of -1 already comes out as -2 today, so callers probably treat all negative values alike. I should still confirm that nothing compares with -1 exactly. The separator is apparently not counted, given that 0 already means the entry after it, so the new item goes straight after the existing one.

For the input I prefer one line holding three numbers over three separate dialogs. Coordinates are usually copied together, and a single text can be offered again when it is wrong. Spaces, tabs and semicolons all separate values. The comma is deliberately left out, because it is a decimal mark in some places and a list separator in others. Parsing with the invariant culture and NumberStyles.Float allows a sign and a decimal point but no group separators, so a comma causes a refusal and never a silently wrong position.

With "500100.25 4200300.5 -3" the split gives three parts, all parse, and the origin becomes 500100.25, 4200300.5, -3 in metres. With "500100,25 4200300,5 -3" there are also three parts, but the first fails, so the question returns with that same text filled in. "1 2" fails on the count alone. TryParse can accept "NaN" or an infinity, which would make a meaningless position, so those are refused explicitly. The prompt itself shows the expected form, which is why I do not put a second message box in front of the repeated question.

Cancelling has to end the loop. A null, empty or blank coordinate answer returns before anything is created, and an empty or null name does the same afterwards. Elsewhere in the program this node is fetched with getSelectable and otherwise constructed without arguments; neither is affected, because no constructor or stored member is introduced.

Tests should pin down the numbering first: base results of 0 and 1 each reach their own handler, and larger ones drop by two. For the text, I would cover mixed separators, a negative height, a decimal comma, two and four values, and "NaN". One more check should confirm that a typed position arrives in the point unscaled. The header comment and the comment on the command index both need to mention the second way of creating a point, otherwise they become misleading.

@@ -1,6 +1,7 @@
 /*
- * A fixed "POIs" container node; its context menu creates a named point of interest at the current
- * target position, and the node cannot be removed or deleted.
+ * A fixed "POIs" container node; its context menu creates a named point of interest, either at the
+ * current target position or at coordinates typed by the user, and the node cannot be removed or
+ * deleted.
  */
 using SelroNor;
 using Alvetro.Common.ESerializer;
@@ -11,6 +12,8 @@
 using CaltaTec;
 using Alvetro.MGeodesy.Definitions;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NaviModel.Dredging.ExcavatorSetup
@@ -22,16 +25,22 @@
             base.GetContextMenuItems(items);
             items.Add(new ToolStripSeparator());
             items.Add("New Point of Interest...");
+            items.Add("New Point of Interest at Coordinates...");
         }
 
         public override int OnContextMenuCommand(int nIndex)
         {
-            // 0 from the base call runs onNewPointOfInterest; the decremented index is returned.
+            // 0 from the base call runs onNewPointOfInterest, 1 runs onNewPointOfInterestAtCoordinates;
+            // the index, decremented once per entry, is returned.
             nIndex = base.OnContextMenuCommand(nIndex);
 
             if (nIndex-- == 0)
             {
                 onNewPointOfInterest();
+            }
+            if (nIndex-- == 0)
+            {
+                onNewPointOfInterestAtCoordinates();
             }
             return nIndex;
         }
@@ -76,6 +85,50 @@
             this.AddChild(poi, true);
         }
 
+        /// <summary>
+        /// The user types the origin in metres as "E N Z" and then a name. Text that is not three
+        /// numbers is offered again for correction; an empty or null answer to either question
+        /// cancels.
+        /// </summary>
+        public void onNewPointOfInterestAtCoordinates()
+        {
+            string text = "";
+            double[] enz;
+            do
+            {
+                text = EUtil.GetUserString("E N Z in metres, such as 1.5 20 -3:", "Coordinates", text);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+            }
+            while (!tryParseENZ(text, out enz));
+
+            var s = EUtil.GetUserString("POI Name:", "Name", PointOfInterest.GetDefaultName());
+            if (string.IsNullOrEmpty(s))
+            {
+                return;
+            }
+
+            PointOfInterest poi = new PointOfInterest(new EVector3D(enz[0], enz[1], enz[2]));
+            poi.EModel.Name = s;
+            this.AddChild(poi, true);
+        }
+
+        // A comma is refused rather than guessed to be a decimal mark or a separator.
+        private static bool tryParseENZ(string text, out double[] enz)
+        {
+            var parts = text.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            enz = new double[3];
+            bool ok = parts.Length == 3;
+            for (int i = 0; ok && i < 3; i++)
+            {
+                ok = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out enz[i])
+                    && !double.IsNaN(enz[i]) && !double.IsInfinity(enz[i]);
+            }
+            return ok;
+        }
+
         public static string s_GetTypeName() { return "ExcavatorPOIs|ExcavatorWaypoints"; }
         public override string GetTypeName()
         {
